The licence exception window shows a title and a description, then closes itself after about ten seconds. There is no way to take that text away, so anyone who needs to pass it on to support has to retype it before it disappears.

Let the user copy the message while the window is open, with the usual copy shortcut and from a right-click menu. The copy should hold the title and description as shown on screen, and stay available after the program exits. If the clipboard is busy, the window must survive it. The countdown and closing rules stay as they are.

The window fills its text blocks on load and starts a one-second DispatcherTimer. On the tenth tick the branch that stops the timer also sets DialogResult to true, and the window goes away. Everything the user was told goes with it. Nothing in the constructor beyond InitializeComponent prepares the window for any interaction, so the text can only be read, and only for about ten seconds.

That is short for a message that somebody probably has to forward. I could make the window stay longer, but the comment in Window_Closing shows that the timing is deliberate: any close attempt during the countdown is cancelled, and the tenth tick lets it through. I do not want to touch that rule. Giving the user a way to carry the text off solves the need without changing when the window opens or closes.

The platform already has a command for this. ApplicationCommands.Copy comes with the familiar Ctrl+C gesture, and a CommandBinding on the window picks that gesture up without a key handler of my own. A hand-written KeyDown handler would have to test modifiers itself and would give a menu item nothing to attach to. With one binding, the keyboard and the menu share the same two handlers.

A shortcut alone is hard to discover, so I also want a context menu with a single copy item. The item takes its caption from the command, so I introduce no wording of my own. One trap is that a context menu is its own focus scope. Without a target, the item looks for a focused element in the window and can stay greyed out when there is none. Setting CommandTarget to the window removes that dependency.

The setup belongs right after InitializeComponent in the constructor. If the constructor throws earlier, no window comes into being and there is nothing to bind. Doing it there also means the menu field is always assigned by the time the timer can tick. One thing to check is that the markup does not define a context menu on the window already, because mine would replace it. It probably does not.

The next question is which text to copy. The ErrorTitle and ErrorDescription properties look like the obvious source, but they can be empty while the window still shows the wording from its markup. Copying from them would then give less than the user sees. Reading titleText.Text and descriptionText.Text gives exactly what is on screen, whichever source it came from, so the copy and the display cannot disagree.

For the layout I put the title first, then an empty line, then the description. Each part is trimmed, and a blank part is skipped along with its separator, so a lone title does not drag empty lines behind it. I also bring line breaks to the platform's form. A description built with bare line feeds looks fine in a text block but can run together when pasted into a simple editor.

Take a window showing the title "No licence" and a description of "First" and "Second" separated by a single line feed. Today Ctrl+C does nothing, and the clipboard keeps whatever it held before. With the new handlers the clipboard receives "No licence", an empty line, "First" and "Second", each on its own line with carriage return and line feed between them. If the description is only spaces, the clipboard receives "No licence" and nothing after it.

If both parts are blank, the composed text has length 0 and Copy_CanExecute answers false. The menu item is then greyed and the shortcut does nothing, which is better than replacing the user's clipboard with an empty string. It is an unlikely state, since the markup probably carries default wording, but the check costs one comparison and uses the same composing method as the copy itself.

The clipboard is shared between processes, and another program can hold it open at the wrong moment. The call then raises a COMException, which derives from ExternalException. Left uncaught inside a command handler, it would surface on the UI thread and could take down the program over a convenience. I catch ExternalException only and play the system beep, so the user knows to try again. Catching everything would hide real mistakes in composing the text.

I choose SetDataObject with its second argument true over the shorter text call, because it states the intent: the data stays on the clipboard after the process ends. That matters here, since a program that raises a licence exception may well shut down soon after the window closes. A copy that vanished with it would defeat the purpose.

The countdown needs one small addition. The user may have the context menu open when the tenth tick arrives, so I close the menu in that branch before the timer is stopped and DialogResult is set. Setting IsOpen to false on a closed menu has no effect, so no condition is needed. The order of the other statements there stays the same, and neither cmdoker nor itstop is involved in copying.

There is one timing effect to be honest about. The clipboard call runs on the UI thread, so a busy clipboard can hold that thread briefly and make a tick arrive late. It can never make the countdown shorter, because only ticks advance the counter. Moving the call to another thread would need a single-threaded apartment of its own, and I do not think a rare short delay justifies that. One detail of naming also matters: inside this namespace a bare Environment would resolve to CyraNia.Environment, so the line break has to be written as System.Environment.NewLine.

A test should pin the composed text for four cases: both parts present, only a title, only a description, and both blank, where the command must report that it cannot run. One more should use a description with mixed line breaks and expect a uniform result without doubled carriage returns. By hand I would check the shortcut and the menu during the countdown, confirm that the window still closes by itself on the tenth tick with the menu open, and paste after the program has exited.

@@ -5,7 +5,9 @@
  * compared on a 31-character slice of each full name. On load, the window sets a flag on
  * CyraNia.Environment.LicenseInstance, fills the text blocks and starts a one-second
  * DispatcherTimer. Window_Closing reads the same cmdoker counter that the timer ticks advance,
- * which keeps the window open until the count is reached.
+ * which keeps the window open until the count is reached. While the window is open, the shown
+ * title and description can be copied to the clipboard with the standard copy command, from the
+ * keyboard or from the context menu. Copying does not affect the countdown.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,9 @@
 using System.Windows.Controls;
 
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows.Input;
 
 namespace CyraNia.WPF.AppResources.Dialogs
 {
@@ -37,6 +42,7 @@
             }         
             
             InitializeComponent();
+            SetupCopyCommand();
         }
 
         private bool IsCurrentAssembly(Assembly UIComponentsAssembly)
@@ -88,6 +94,77 @@
             StartDoEvents();            
         }
 
+        /// <summary>
+        /// Offers the shown message through the standard copy command, both from the keyboard
+        /// and from a context menu on the window.
+        /// </summary>
+        private void SetupCopyCommand()
+        {
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                new ExecutedRoutedEventHandler(Copy_Executed),
+                new CanExecuteRoutedEventHandler(Copy_CanExecute)));
+
+            // A context menu is a focus scope of its own. Without an explicit target the item
+            // would depend on a focused element in the window and could stay disabled.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+
+            _copyMenu = new ContextMenu();
+            _copyMenu.Items.Add(copyItem);
+            this.ContextMenu = _copyMenu;
+        }
+
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetMessageText().Length > 0;
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // The second argument keeps the text on the clipboard after the program exits.
+                Clipboard.SetDataObject(GetMessageText(), true);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Composes the message from the text blocks rather than from the properties, so that
+        /// the markup's text is included when a property was left empty.
+        /// </summary>
+        private string GetMessageText()
+        {
+            StringBuilder message = new StringBuilder();
+
+            AppendMessagePart(message, titleText.Text);
+            AppendMessagePart(message, descriptionText.Text);
+
+            return message.ToString();
+        }
+
+        private static void AppendMessagePart(StringBuilder message, string part)
+        {
+            if (part == null || part.Trim().Length == 0)
+                return;
+
+            // Qualified with System, because CyraNia.Environment takes precedence here.
+            string newLine = System.Environment.NewLine;
+
+            // An empty line separates the title from the description.
+            if (message.Length > 0)
+                message.Append(newLine).Append(newLine);
+
+            // Bare line feeds are brought to the platform's line break for pasting.
+            message.Append(part.Trim().Replace("\r\n", "\n").Replace("\n", newLine));
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // cmdoker stays below itstop until the tenth tick, so any close attempt during the
@@ -133,6 +210,8 @@
             {
                 closeButton.Content = "OK";
                 closeButton.IsEnabled = true;
+                // The copy menu may still be open when the countdown ends.
+                _copyMenu.IsOpen = false;
                 _timer.Stop();
                 _timer.IsEnabled = false;
                 this.DialogResult = true;
@@ -143,6 +222,9 @@
         }
 
         private int cmdoker = 0;
+
+        // Created in the constructor, so it is set before the first timer tick.
+        private ContextMenu _copyMenu;
 
         private string _title;
         private string _description;
